Grating carries more machinery than it needs. Its disposal override branches, guards and calls a release step that does nothing, only to reach the base class with the same argument in every case. The kind check and the creation method also spell out single decisions over several statements, and some imports serve no purpose. A reader has to work through all this to learn that nothing special happens. Please simplify the file so it shows only what a grating really adds, and have its header comment say where disposal comes from. Results for callers must stay exactly as they are.

I start with disposal, because that is where the most text does the least work. Dispose takes the flag A_0 and splits on it. When it is true, the method calls ReleaseNativeObject inside a try and then calls base.Dispose(true) in the finally. When it is false, it calls base.Dispose(false). Each branch therefore ends in the base call with the very value that came in, and the only thing that could set them apart is the release step.

That release step is empty. ReleaseNativeObject has a body with no statements, so it frees nothing and cannot fail. The try/finally exists to make sure the base still runs if the release throws, but an empty method has nothing to throw. What is left is an override that forwards its argument to the base, which is what inheritance already gives without any code. The shape suggests native cleanup at this level, and that is misleading for anyone tracking the lifetime of the wrapped pointer.

With concrete values: Dispose(true) today enters the first branch, runs the empty method, then runs base.Dispose(true). Dispose(false) goes straight to base.Dispose(false). Once the override is gone, a virtual call with true or false lands directly in the inherited implementation with the same value. The base work happens once in both cases, before and after, with nothing skipped and nothing doubled.

I consider keeping the override with a single forwarding line, since that is the smaller step. It would still leave a method whose only message is that there is nothing to say, and the empty helper would lose its only purpose. A class that derives from Grating and calls base.Dispose still compiles, because the call binds to the inherited member. The accessibility of the method does not change either, as an override cannot alter it.

The override also carries HandleProcessCorruptedStateExceptions. That attribute matters to handlers inside the method it decorates, and the only handler here is the finally around the empty call. With no handler left there is nothing for it to apply to. Any protection in the base's own Dispose is its own affair and is not touched by this. The import of System.Runtime.ExceptionServices is there for that attribute, so it goes too, while System.Runtime.InteropServices stays because IsKindOf still uses MarshalAs on its return value.

The one thing I have to check before deleting ReleaseNativeObject is whether the class is spread over more than one source file. The method is private, so no other class can call it directly, but another part of the same class could. I think that is unlikely for an empty method, and a build would show it at once as an unresolved name. A search for the name settles it beforehand.

IsKindOf is correct but roundabout. It tests objType against FilerObject.eObjectType.kGrating, returns the literal true on a match, and otherwise returns whatever the base says. That is a plain logical or, and writing it as one keeps the order: the grating comparison comes first, and the base is asked only if it fails. For kGrating the answer is true without a base call, both now and afterwards. For any other value the answer is exactly the base's answer.

It is tempting to compare objType with the result of Type() instead, so that the constant is not repeated. I decide against it. If a more specialised class overrides Type(), the comparison would then follow that class's kind, and a question about kGrating would fall through to the base and could get a different answer. The literal constant is what makes the check mean "this is at least a grating", so it stays as it is.

Create has a similar detour. It sets result to null, asks Module1.CreateGrating for a pointer, replaces result if the pointer is not null, and returns it. There are only two outcomes, so a conditional return states them directly. When the native call gives a null pointer, the caller gets null as today. When it gives a real pointer, the caller gets a new Grating around that same pointer, through the same cast to ASObjectsAPI.FilerObject. The summary above the method describes exactly this and needs no change.

I keep the local ptr in Create rather than folding the native call into the conditional. The pointer is needed twice, once for the test and once for the constructor, and calling CreateGrating a second time would build a second native grating. I also leave the handling of poly alone: a null argument still fails at poly.Native as it does now. Changing that would be a different decision from making the method shorter.

The import of Autodesk.AdvanceSteel.Modelling is redundant because the code sits inside that very namespace, so its types are in scope already. I do not go through the remaining imports in the same way. Some may be unneeded, but proving that depends on where types such as FilerObject are declared, and the gain is small. The header comment describes creation and the Set methods and says nothing of disposal, so with the override gone it should state that disposal is inherited from Plate.

Nothing here should be visible to callers, so tests only need to pin down the present behaviour. IsKindOf should be true for kGrating and should agree with the base for a plate kind and for an unrelated kind. Create should return a wrapper for a valid polyline. Disposing a created grating should complete as it does now. The visitor is not affected: Accept keeps calling visit_Grating, which the base visitor forwards to visit_Plate. The null result of Create depends on the native side refusing a polyline, so it is probably harder to provoke and may have to be confirmed by reading.

@@ -1,10 +1,10 @@
 /*
  * Managed wrapper for a grating, a specialised plate. Create builds the native grating from a 3D
  * polyline and wraps the returned pointer. The three Set methods each turn one boolean property
- * on, with no way to turn it off through them.
+ * on, with no way to turn it off through them. Disposal is inherited from Plate; this class adds
+ * no release step of its own.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink;
@@ -12,7 +12,6 @@
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.DocumentManagement;
 using Autodesk.AdvanceSteel.Geometry;
-using Autodesk.AdvanceSteel.Modelling;
 
 namespace Autodesk.AdvanceSteel.Modelling
 {
@@ -41,11 +40,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsKindOf(FilerObject.eObjectType objType)
 		{
-			if (objType == FilerObject.eObjectType.kGrating)
-			{
-				return true;
-			}
-			return base.IsKindOf(objType);
+			return objType == FilerObject.eObjectType.kGrating || base.IsKindOf(objType);
 		}
 
 		internal unsafe Grating(ASObjectsAPI.FilerObject* pTrueObj)
@@ -57,23 +52,14 @@
 		{
 		}
 
-		private void ReleaseNativeObject()
-		{
-		}
-
 		/// <summary>
 		/// Returns null when the native create call gives back a null pointer; otherwise that
 		/// pointer becomes the wrapped object of a new Grating.
 		/// </summary>
 		public static unsafe Grating Create(Polyline3d poly)
 		{
-			Grating result = null;
 			ASObjectsAPI.Grating* ptr = Module1.CreateGrating((AstGeomPolyline3d*)poly.Native);
-			if (ptr != null)
-			{
-				result = new Grating((ASObjectsAPI.FilerObject*)ptr);
-			}
-			return result;
+			return (ptr != null) ? new Grating((ASObjectsAPI.FilerObject*)ptr) : null;
 		}
 
 		public void SetUseStandardHatch()
@@ -95,25 +81,5 @@
 		{
 			visitor.visit_Grating(this);
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				try
-				{
-					ReleaseNativeObject();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
 	}
 }
